Two Settings tests do not fully prove that a refused or declined step changes nothing. The reset test answers the second reset confirmation without waiting for it, and never checks that the declined reset sent no command. The empty-PIN test covers only a field left untouched. It should also cover a letters-only entry, and show that the gate still opens with 1234 afterwards.

In the reset test, the first Reset is waited for and declined. Then Reset is tapped a second time, and Screen.Answer(true) follows straight away, with no Until on the confirmation text. Every other Screen.Answer call in this class comes after an Until on the dialog's text. This one may be answered before it is on screen, so the result depends on timing. The declined reset is also never checked at the moment it happens. The only guard is the later Assert.Single over Lock.Commands, which counts over every command since the lock started. It catches a declined reset that sends a command only when the confirmed one also sends one. If the early Answer(true) were lost and the declined reset had sent the command, Single would still see exactly one RestartCommand and pass for the wrong reason. So I wait for "Are you sure you want to reset the lock device?" before answering. Right after the decline, I assert that no command contains RestartCommand and that the device is still stored. I keep the existing Single check, and its comment stays true.

I assert on the decline directly rather than tightening the later count. Only a check placed at the decline can tell which answer produced the command. Assert.DoesNotContain with a predicate is the same xUnit shape as the Assert.Single already used on Lock.Commands. Assert.Single on GetAllDevices matches what the delete test uses for the same purpose.

EmptyPinIsRefused taps OK on an empty New PIN field and checks that the database still holds 1234. ChangedPinGatesSettingsAndSetup shows that the field keeps only digits: "4a6b8" shows as 468. By the same rule, "abc" should show as an empty field, "<New PIN: >", and be refused with the same "Invalid Security PIN! Please enter a valid numeric PIN." text. Nothing covers that route today. A letters-only PIN that got past the digit filter as an empty value, or that was stored raw, is exactly what the empty-field case cannot catch. I add that case and check the database after it too.

The test also reads the database but never shows that the PIN dialog itself still accepts 1234 after the refusals. The other test checks the gate through OpenSettings, so I do the same here. I call OpenSettings with its default PIN and wait for "tab: Change PIN (shown)". Before reopening Change PIN, I settle and wait for "(Change PIN)", in the same way the test waits before its first tap. This keeps the second tap from racing the dismissed dialog.

As worked examples, typing "abc" should give "<New PIN: >". OK should then raise the invalid-PIN dialog and leave GetSecurityPIN().PIN at "1234". In the reset test, after the first Answer(false), Lock.Commands should hold no entry containing RestartCommand, and GetAllDevices should hold one device. Only after the waited-for Answer(true) should exactly one RestartCommand appear, and LockGot should see it on port 1884.

@@ -91,8 +91,25 @@
             Screen.Tap("OK");
             Until("Invalid Security PIN! Please enter a valid numeric PIN.");
             Screen.Answer(false);
+            Settle(0.5);
             // The refused change leaves the PIN at 1234.
             Assert.Equal("1234", App.Database.GetSecurityPIN().PIN);
+
+            // Letters alone leave the field just as empty, since it keeps only the digits, and
+            // are refused in the same way.
+            Until("(Change PIN)");
+            Screen.Tap(Nth("(Change PIN)", 1));
+            Screen.Type("New PIN", "abc");
+            Assert.Contains("<New PIN: >", Screen.Look());
+            Screen.Tap("OK");
+            Until("Invalid Security PIN! Please enter a valid numeric PIN.");
+            Screen.Answer(false);
+            Settle(0.5);
+            Assert.Equal("1234", App.Database.GetSecurityPIN().PIN);
+
+            // After both refusals the gate still opens with 1234.
+            OpenSettings();
+            Until("tab: Change PIN (shown)");
         }
     
         /// <summary>
@@ -172,7 +189,12 @@
             Until("Are you sure you want to reset the lock device?");
             Screen.Answer(false);
             Settle(0.5);
+            // The declined reset sends nothing and leaves the device stored.
+            Assert.DoesNotContain(Lock.Commands, c => c.Contains("RestartCommand"));
+            Assert.Single(App.Database.GetAllDevices());
             Screen.Tap("Reset");
+            // Answer only once the second confirmation is on screen, as for the first one.
+            Until("Are you sure you want to reset the lock device?");
             Screen.Answer(true);
             Until("Device is Resetting.");
             LockGot("mqtt 1884 RestartCommand");
